In the television room, the teenager's room with the LED strip and the fireplace room, the thing that glows on the far wall lights nothing but itself. The floor, walls, ceiling and furniture take only a white ceiling lamp, so a fire looks like an orange sticker on an evenly grey room. We want these three dim rooms to pick up coloured light from their screen, strip or fire, stronger close by and fading with distance. Furniture should block it, and its window-facing side should stay dark. The glowing objects keep their present colours, and every other room stays as it is.

The room is shaded in one statement: the surface colour `col` times `lsRoomLight(type, dist)`. That function returns a float, so whatever the lamp does, it does equally to red, green and blue. The distance is measured to `lamp`, a point under the middle of the ceiling. Nothing else contributes light to a surface.

The far wall does have things that shine. The television's `picture`, the LED strip's `led` and the fire's orange all go into `em`, which is added for the pixel that shows them and goes no further. The fire is therefore bright in its own opening, while the hearth floor beside it is coloured by the lamp alone.

These three rooms are the right ones to treat. `lsRoomLight` already groups types 2, 12 and 13 and gives them the dimmest lamp among the living rooms, `0.25 + 0.55 / (1 + 3 dist²)` against `0.32 + 0.9 / (1 + 3 dist²)`. They are made dark as if something else were lighting them, and that something is missing. In an office, where the base is 0.62, a coloured spill would barely show, so I leave those rooms out.

The cheapest approach would be to tint the lamp in those rooms: orange for the fire, blue for the screen. I reject it because the tint would be centred under the ceiling lamp, so the hearth would be no warmer than the window side, and the ceiling would glow hardest over the middle of the room. The light has to come from where the object is.

So I describe each source as a horizontal segment on the far wall, with left edge, right edge, height and strength, and I light the hit point from three samples along it. Three samples suit sources this wide: the strip runs across the whole wall, and a single point in its middle would leave its ends looking dead. They also give a shadow a few steps instead of one hard edge. The samples sit at one sixth, one half and five sixths of the width, so none of them lies in the plane of a side wall.

Each sample contributes by the cosine between the surface normal and the direction to it, divided by `1 + 3 r²`, the same falloff shape the lamp uses. That needs a normal, which the core does not have yet. It follows from which of `tz` and `tx` equals `t`: the far wall faces the window, a side wall faces against the sign of `d.x`, and floor and ceiling face against the sign of `d.y`. When the furniture layer covers the hit, `point` moves to the furniture plane, so the normal has to switch there too and point at the window.

That last normal does useful work. The sources are behind the furniture, so the cosine is negative and the visible side of an armchair gets nothing from the fire. It reads as a dark shape against a lit room, which is what one sees from outside.

The far wall itself needs care. A source lying exactly in the wall's plane would give a cosine of zero everywhere on that wall, and there would be no halo around the television. I place the samples 0.12 of a window width in front of the wall. This also keeps the distance away from zero: the samples are inside the room, and the lit points are on its surfaces or on the furniture plane further forward.

Light also must not pass through furniture. For a point nearer the window than the furniture plane, the path to a sample crosses that plane once, and I ask `lsRoomFurniture` whether its silhouette covers the crossing. Using the drawing function means the shadow always matches the drawn shape. The crossing height has to be divided by `hr`, because `point` is in window widths while the silhouette is in fractions of the window. A furniture depth of 1 or more means there is no layer, and then nothing is blocked.

A worked case for the fire: take `hr` = 1, `depthK` = 1.56 and a floor point at (0.5, 0, 1.2), right by the hearth. The lamp is at (0.5, 0.95, 0.78), `dist²` is about 1.079, and `lsRoomLight` gives about 0.38 in all three channels. Today a mid-grey floor of 0.5 comes out at 0.19, neutral. With the fire at height 0.17, the three samples average about 0.433, and strength 2 makes that 0.866. Times the fire colour, the total light is about (1.25, 0.77, 0.48), so the same floor becomes about (0.62, 0.38, 0.24): clearly warm.

A second point, (0.175, 0, 0.2), lies near the window. With the furniture plane at 0.468, the paths to the samples cross it at x of about 0.22, 0.25 and 0.27 and at a height of about 0.04. If an armchair covers that stretch, all three samples drop out and the point keeps the lamp's 0.36 exactly as now. Uncovered, it would gain only around 0.04 in red. The shadow this far from the fire is therefore gentle, and the gradient towards the hearth carries most of the effect.

The colour of a source must be the same in the wall drawing and in the light it throws, and two of the three depend on `hv`. Copying those expressions would invite them to drift apart, so they move into one function that both the wall and the light call. The values stay put: for `hv` = 0.3 the screen is still (0.25, 0.45, 0.9), and the strip still mixes its two colours by `sin(x * 9.0 + hv * 6.0)`. The strip needs `x` as an argument, so each sample throws the colour of its own part of the strip. The function has to be declared ahead of `lsRoomBack`, while the lighting has to come after `lsRoomFurniture`, hence two separate positions.

For every other type the source strength is zero, the function returns a zero vector before its loop, and `lit` is `col` times the same lamp value. In the three rooms the cost is up to three extra silhouette lookups per pixel, and only for points in front of the furniture. I consider that acceptable, though frame time with a full facade close up still has to be checked. `hitEmit` is left alone, so the emission of screen, strip and flame does not change. The painted surfaces around and under them do get brighter, which is intended.

A test should evaluate the core for a fixed cell with the type forced. For a type outside these three, the returned colour and `emit` should match the present ones. For type 13, red should exceed blue on a neutral surface near the hearth, the gain should shrink towards the window, and a furniture pixel should get the lamp value alone. Compiling the shader matters as well, since declaration order counts and the text sits in a verbatim string, so the new comments must contain no double quotes.

@@ -141,6 +141,19 @@
     return lsRoomFabric(hb) * (0.75 + 0.35 * lsWindowHash(vec2(spine, r + 9.0), seed));
 }
 
+// Цвет источника на задней стене в точке x по её ширине: один и тот же для рисунка стены
+// (lsRoomBack) и для отсвета по комнате (lsRoomGlow).
+vec3 lsRoomGlowColor(int type, float x, float hv)
+{
+    if (type == 2)       // экран телевизора
+        return mix(vec3(0.25, 0.45, 0.9), vec3(0.9, 0.55, 0.3), step(0.5, hv));
+    if (type == 12)      // светодиодная лента
+        return mix(vec3(0.9, 0.2, 1.0), vec3(0.2, 0.9, 1.0), 0.5 + 0.5 * sin(x * 9.0 + hv * 6.0));
+    if (type == 13)      // огонь в камине
+        return vec3(1.0, 0.45, 0.12);
+    return vec3(0.0);
+}
+
 // Задняя стена: x поперёк, y вверх. em — то, что светит само.
 vec3 lsRoomBack(int type, vec2 p, vec3 wall, vec3 fabric, float hv, float seed, out vec3 em)
 {
@@ -166,7 +179,7 @@
         // Телевизор на тумбе: экран светит сам.
         float tv = lsRect(p, vec2(0.30, 0.34), vec2(0.70, 0.60));
         float screen = lsRect(p, vec2(0.315, 0.355), vec2(0.685, 0.585));
-        vec3 picture = mix(vec3(0.25, 0.45, 0.9), vec3(0.9, 0.55, 0.3), step(0.5, hv)) *
+        vec3 picture = lsRoomGlowColor(type, p.x, hv) *
             (0.7 + 0.3 * step(0.5, fract(p.y * 9.0 + hv)));
         col = mix(col, vec3(0.03), tv);
         em = picture * screen * 1.4;
@@ -264,7 +277,7 @@
         col = mix(col, lsRoomBright(hv), lsRect(p, vec2(0.12, 0.45), vec2(0.36, 0.80)));
         col = mix(col, lsRoomBright(fract(hv + 0.4)), lsRect(p, vec2(0.62, 0.40), vec2(0.86, 0.72)));
         float strip = step(0.94, p.y);
-        vec3 led = mix(vec3(0.9, 0.2, 1.0), vec3(0.2, 0.9, 1.0), 0.5 + 0.5 * sin(p.x * 9.0 + hv * 6.0));
+        vec3 led = lsRoomGlowColor(type, p.x, hv);
         col = mix(col, led, strip);
         em = led * strip * 1.6;
     }
@@ -276,7 +289,7 @@
         float hole = lsRect(p, vec2(0.34, 0.04), vec2(0.66, 0.34));
         col = mix(col, vec3(0.05), hole);
         float flame = hole * smoothstep(0.30, 0.04, p.y) * (0.6 + 0.4 * sin(p.x * 40.0 + hv * 9.0));
-        em = vec3(1.0, 0.45, 0.12) * max(flame, 0.0) * 2.4;
+        em = lsRoomGlowColor(type, p.x, hv) * max(flame, 0.0) * 2.4;
         col = mix(col, vec3(0.20, 0.14, 0.09), lsRect(p, vec2(0.40, 0.58), vec2(0.60, 0.74)));
     }
     else if (type == 14)
@@ -716,6 +729,51 @@
     return 0.32 + 0.9 / (1.0 + 3.0 * dist * dist);
 }
 
+// Источник на задней стене, который освещает полутёмную комнату: x и y — левый и правый край,
+// z — высота (всё в долях окна), w — сила света; 0 — такого источника нет.
+vec4 lsRoomGlowSource(int type)
+{
+    if (type == 2) return vec4(0.315, 0.685, 0.47, 1.2);   // экран телевизора
+    if (type == 12) return vec4(0.0, 1.0, 0.97, 1.4);      // светодиодная лента
+    if (type == 13) return vec4(0.34, 0.66, 0.17, 2.0);    // огонь в камине
+    return vec4(0.0);
+}
+
+// Закрывает ли мебель путь от точки point к источнику (to — вектор до него): путь пересекает
+// слой мебели один раз, и только если точка ближе к окну, чем сам слой.
+bool lsRoomGlowBlocked(int type, vec3 point, vec3 to, float hr, float depthK, float hv, float seed)
+{
+    float zm = lsRoomFurnitureDepth(type);
+    if (zm >= 1.0 || point.z >= zm * depthK) return false;
+    vec3 c = point + to * ((zm * depthK - point.z) / to.z);
+    vec3 mc;
+    vec3 me;
+    return lsRoomFurniture(type, vec2(c.x, c.y / hr), vec3(0.0), hv, seed, mc, me) > 0.0;
+}
+
+// Отсвет экрана, ленты или огня на поверхности с нормалью normal. point — в ширинах окна:
+// x поперёк, y вверх, z вглубь; hr — высота окна к его ширине. Источник — отрезок из трёх точек:
+// так у широкой ленты светят и края, а тень от мебели выходит ступенчатой, мягче.
+vec3 lsRoomGlow(int type, vec3 point, vec3 normal, float hr, float depthK, float hv, float seed)
+{
+    vec4 source = lsRoomGlowSource(type);
+    if (source.w <= 0.0) return vec3(0.0);
+
+    vec3 sum = vec3(0.0);
+    for (int i = 0; i < 3; i++)
+    {
+        float x = mix(source.x, source.y, (float(i) + 0.5) / 3.0);
+        // Чуть впереди стены: иначе сама задняя стена не получила бы ореола.
+        vec3 to = vec3(x, source.z * hr, depthK - 0.12) - point;
+        float r2 = dot(to, to);
+        float facing = dot(normal, to) / sqrt(r2);
+        if (facing <= 0.0) continue;                      // поверхность отвёрнута от источника
+        if (lsRoomGlowBlocked(type, point, to, hr, depthK, hv, seed)) continue;
+        sum += lsRoomGlowColor(type, x, hv) * facing / (1.0 + 3.0 * r2);
+    }
+    return sum * (source.w / 3.0);
+}
+
 // Ядро комнаты (его зовут и «Проекторы окон», VkWindowProjectorGlsl): cell — клетка окна,
 // f — точка в окне 0…1, D — направление взгляда, gU/gV — градиенты координат окна по миру (|gU| = 1 / ширина окна),
 // upV — знак верха по gV, inward — косинус взгляда внутрь, lu/lv — |gU|/|gV|, forcedType — вид комнаты (−1 — по хэшу).
@@ -766,6 +824,9 @@
     float zm = lsRoomFurnitureDepth(type);
     float tm = zm / d.z;
     vec3 point = vec3(h.x, h.y * hr, h.z * depthK);
+    // Нормаль поверхности, внутрь комнаты: для отсвета от задней стены.
+    vec3 normal = t == tz ? vec3(0.0, 0.0, -1.0)
+                : (t == tx ? vec3(-sign(d.x), 0.0, 0.0) : vec3(0.0, -sign(d.y), 0.0));
     if (zm < 1.0 && tm < t)
     {
         vec2 q = f + d.xy * tm;
@@ -778,6 +839,7 @@
             {
                 col = mc;
                 point = vec3(q.x, q.y * hr, zm * depthK);
+                normal = vec3(0.0, 0.0, -1.0);            // силуэт повёрнут к окну
                 // Мебель закрывает собой стену: светит только её собственное.
                 hitEmit = me;
             }
@@ -786,7 +848,9 @@
 
     vec3 lamp = vec3(0.5, 0.95 * hr, 0.5 * depthK);
     float dist = length(point - lamp);
-    vec3 lit = col * lsRoomLight(type, dist);
+    // Белая лампа и цветной отсвет того, что горит на задней стене.
+    vec3 glow = lsRoomGlow(type, point, normal, hr, depthK, hv, seed);
+    vec3 lit = col * (lsRoomLight(type, dist) + glow);
     if (type == 17) lit *= vec3(0.75, 0.88, 1.0);
     emit = hitEmit;
 
